A reference can be saved with no category or no code at all, and with texts longer than the 256 characters its fields are declared with, because the save check for references accepts everything. Such rows are useless for lookups, and overlong texts probably end up cut or refused by the database instead of being caught here. References should be refused before saving when category or code is blank or any field is too long. Requiring the text as well should be a switchable option, off by default. Callers should also be able to ask why a reference was refused.

Today the reference record's save check is a one-liner: CheckSavedInfo returns true, and its comment says references add no check of their own. The three string fields REFTYPE, CODE and VALUE are plain stores through SetFieldValue. Nothing stops a caller from saving a reference whose category or code was never set. The base class probably calls CheckSavedInfo before it runs the MOD_REFERENCE procedure, so that hook is the natural place to refuse a bad reference. The hook exists, but this class leaves it empty.

Two gaps matter for a coded reference. First, category and code are the identity of the entry. A reference with REFTYPE "UNIT_STATE" and an empty CODE can never be found by its code, and one without a category belongs to no list. Second, every field is declared in the ObjFldType table as VarChar with size 256. A longer text is probably cut when the parameter is built or rejected by the procedure. Either way the caller learns about it late or not at all.

The text, VALUE, is a different case. Some reference lists may reasonably carry a code with no text yet, so making it mandatory for everyone would break callers who save such entries today. That is why I make requiring it an option: a public static RequireValue property that is off by default. Its scope is the reference type as a whole, like the other statics here, and not a single instance. With the option off, behaviour for code-plus-blank-text entries stays as it is.

For the length limit I do not want a second literal 256 that can drift from the type table. So I introduce a public constant FieldMaxLength of 256 and use it for all four entries in ObjFldType. The declared parameter size stays exactly 256, so nothing about the procedure call or the stored format changes. I also have to fix the static constructor's comment, which says the fields are strings of size 256, so that it names the constant.

A bare boolean from CheckSavedInfo tells a caller nothing. I therefore split the logic into a public GetCheckError that returns null when the reference can be saved and a short reason otherwise. CheckSavedInfo becomes simply GetCheckError() == null. This keeps the override's protected signature intact and gives a caller a way to show or log why a save was refused without re-implementing the rules. The messages name the public property names REFTYPE, CODE and VALUE, since those are what callers set. The length check looks each one up through _ObjDBFieldLink and GetStringField, in the same way the accessors already do.

I considered another place for this: doing the checks inside the setters. The comment over the fields promises the setters have no side effects. The setters are also probably used when a record is filled from the database, so a legacy row with an empty code would then blow up on load. Validating at save time leaves reading untouched, and the setter comment stays true.

Blank needs a definition. A null from GetStringField, which is probably what an unset field gives, counts as blank. So does an empty string, and so does a string of only spaces, since "   " is no more usable as a code than "". I check with Trim rather than a newer framework helper to avoid depending on the target version. The length check counts the untrimmed text, because that is what would be sent. A null text is skipped there because it cannot be too long.

The order of the checks is fixed: category first, then code, then the text if RequireValue is set, then lengths in the order REFTYPE, CODE, VALUE. Only the first problem is reported. Some examples: REFTYPE "UNIT_STATE" with CODE "" currently passes CheckSavedInfo. Under the new lines GetCheckError returns "CODE is empty" and CheckSavedInfo returns false. REFTYPE "UNIT_STATE", CODE "1" and VALUE "" pass both now and afterwards while RequireValue is false. With RequireValue true, the same reference gives "VALUE is empty". A VALUE of 300 characters with a valid category and code gives "VALUE is longer than 256 characters".

Callers that save complete references notice nothing. Callers that save references without category or code, or with overlong text, now get a refused save where the base class acts on CheckSavedInfo. That is the point of the task. The GUID is not checked here, because it belongs to the base record and is handled there. Creation through the three constructors is untouched, since none of them calls the check.

A test should pin down each branch. A null and a whitespace-only REFTYPE and CODE are each refused with their message. A blank VALUE is accepted with the option off and refused with it on. A field of exactly 256 characters is accepted, while 257 is refused. A complete reference yields null from GetCheckError and true from CheckSavedInfo. The test should reset RequireValue afterwards, since it is shared static state.

@@ -15,7 +15,7 @@
         #region static
         /// <summary>
         /// Keys and parameters differ only for the category, which is exposed as REFTYPE; all four
-        /// fields are strings of size 256.
+        /// fields are strings of size FieldMaxLength (256).
         /// </summary>
         static InfoReference()
         {
@@ -36,10 +36,10 @@
 
             _ObjFldType = new Dictionary<string, InfoRFID.ObjDBType>
             {
-                {"GUID", new InfoRFID.ObjDBType(SqlDbType.VarChar,256)},
-                {"category", new InfoRFID.ObjDBType(SqlDbType.VarChar,256)},
-                {"code", new InfoRFID.ObjDBType(SqlDbType.VarChar,256)},
-                {"value", new InfoRFID.ObjDBType(SqlDbType.VarChar,256)}
+                {"GUID", new InfoRFID.ObjDBType(SqlDbType.VarChar,FieldMaxLength)},
+                {"category", new InfoRFID.ObjDBType(SqlDbType.VarChar,FieldMaxLength)},
+                {"code", new InfoRFID.ObjDBType(SqlDbType.VarChar,FieldMaxLength)},
+                {"value", new InfoRFID.ObjDBType(SqlDbType.VarChar,FieldMaxLength)}
 
             };
             _ObjDBFieldLink = new Dictionary<string, string> {
@@ -73,6 +73,14 @@
         private static Dictionary<string, string> _ObjDBParamLink;
         private static Dictionary<string, ObjDBType> _ObjFldType;
         private static Dictionary<string, string> _ObjDBFieldLink;
+        /// <summary>
+        /// Declared size of every field; CheckSavedInfo refuses longer texts.
+        /// </summary>
+        public const int FieldMaxLength = 256;
+        /// <summary>
+        /// When set, a reference without VALUE text is refused as well; off by default.
+        /// </summary>
+        public static bool RequireValue { get; set; }
         public static new Dictionary<RefDBFieldType, string> RefDBFieldLink { get { return _RefDBFieldLink; } }
         public static new Dictionary<string, string> ObjDBParamLink { get { return _ObjDBParamLink; } }
         public static new Dictionary<string, ObjDBType> ObjFldType { get { return _ObjFldType; } }
@@ -96,11 +104,32 @@
 
 
         /// <summary>
-        /// Always returns true; references add no check of their own.
+        /// Refuses a reference whose category or code is blank, whose text is blank while
+        /// RequireValue is set, or whose fields are longer than FieldMaxLength.
         /// </summary>
         protected override bool CheckSavedInfo()
         {
-            return true;
+            return GetCheckError() == null;
+        }
+        /// <summary>
+        /// Reason CheckSavedInfo refuses this reference, or null when it can be saved.
+        /// </summary>
+        public string GetCheckError()
+        {
+            if (IsBlank(REFTYPE)) return "REFTYPE is empty";
+            if (IsBlank(CODE)) return "CODE is empty";
+            if (RequireValue && IsBlank(VALUE)) return "VALUE is empty";
+            foreach (string name in new string[] { "REFTYPE", "CODE", "VALUE" })
+            {
+                string text = GetStringField(_ObjDBFieldLink[name]);
+                if (text != null && text.Length > FieldMaxLength)
+                    return name + " is longer than " + FieldMaxLength + " characters";
+            }
+            return null;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
